A WPF properties panel hosted in a configuration window is always squeezed into whatever area the window gives the wrapper. If the panel declares a minimum width or height larger than that area, the excess is cut off and the user has no way to reach the settings there. The wrapper should let the user scroll to the rest of such a panel, follow the declared minimum if it changes while the panel is open, and bring a field into view when keyboard focus moves to it. Panels that declare no minimum size must look and behave as they do today.

The wrapper puts the WPF control straight into an ElementHost, and the comment in the setter states the consequence: the host is docked to fill, so the control takes the wrapper's whole area. That works while the area is large enough. It also means the control never gets more than that area, whatever it says about its own needs.

A WPF element states those needs through MinWidth and MinHeight. When its slot is smaller than the minimum, WPF still lays the element out at the minimum and clips what does not fit. Nothing in the setter reads either property, and nothing on the WinForms side offers a scroll bar, so the clipped part is simply unreachable.

Take a panel with MinHeight 300 in a wrapper that is 200 pixels high, at 96 dpi. At present the host is 200 pixels high and the bottom 100 pixels of the panel never appear. Afterwards the scroll area is 300 pixels high, the wrapper shows a vertical scroll bar, and the docked host fills the 300 pixels. In a wrapper that is 400 pixels high no bar is needed and the host fills all 400, as it does now.

The obvious alternative is to put a WPF ScrollViewer between the host and the panel. I don't want that, because a ScrollViewer with automatic bars measures its content with unlimited room. A panel containing a long list would then grow to the full length of the list instead of letting the list scroll within itself, so panels that work today would change. Sizing from the measured content has the same drawback.

WinForms already has what is needed. The wrapper is a user control, so it has AutoScrollMinSize, and a docked child is laid out in the scrollable area rather than only the visible part. Using the declared minimum as AutoScrollMinSize keeps the WPF visual tree as it is and only affects panels that ask for room. I count only MinWidth and MinHeight; a fixed Height or an outer margin is not included, and a panel that relies on those should declare a minimum too.

The units differ. WPF lengths are in 1/96 inch while AutoScrollMinSize is in pixels, so UpdateScrollArea multiplies by the density of the wrapper's own Graphics and rounds up. At 120 dpi a MinHeight of 300 becomes 375 pixels. Without that conversion the last fifth of the panel would still be cut off on such a display.

Reading the density needs a window handle, and I don't want assigning the panel to force one into existence. ViewItemManager assigns WpfControl in the object initializer, so at that moment there is probably no handle. UpdateScrollArea therefore returns early without one, and OnHandleCreated calls it again once the handle exists. Later assignments and later changes take effect at once.

Because Init is where a panel is meant to create its UI, the minimum may well be set or raised after the assignment. I listen for changes to both properties through DependencyPropertyDescriptor, which is in a namespace the file already imports. If a panel raises MinHeight from 300 to 450 while open, the scroll area follows. If it drops back to 0, AutoScrollMinSize becomes empty and the bar disappears.

Such a subscription keeps objects alive until it is taken off, so it needs a clear end. StopTracking runs when another panel is assigned, at the start of Close while the reference is still held, and in Dispose for a wrapper that is disposed without being closed. After Close the reference is null, so the second call does nothing. The existing order in Close, with the child detached first and the panel's own Close afterwards, stays as it is.

A scroll bar alone would leave keyboard users stranded, since tabbing to a field below the visible part would move the focus out of sight. WPF raises RequestBringIntoView in that situation, and the event bubbles up to the panel. I handle it there, translate the target's corners through screen coordinates into wrapper pixels, and shift the scroll position by the smallest distance that shows the target. Going through the screen avoids a second density calculation.

With 200 visible pixels and a 300 pixel panel at offset 0, a field from 260 to 280 gives a shift of 80, so the field ends up at 180 to 200. If focus then returns to a field at 10 to 30, that field sits at -70 to -50 in wrapper coordinates, the shift is -70 and the offset becomes 10. A field already in view gives a shift of 0. One taller than the visible area is aligned at its top.

Two kinds of request must be left alone. Items in an open drop-down live in a separate window and are not visual descendants of the panel, so the IsAncestorOf check filters them out. A target that is not yet connected to a window has no screen position, and asking for one would throw, so PresentationSource is checked first. When AutoScroll is off, which I expect for a panel that never declared a minimum, the handler returns immediately.

WinForms also has a habit that would work against this. When a child control becomes active, the container scrolls to show it, and here the only child is the host, which is taller than the visible part. Clicking into a scrolled panel could therefore jump back to the top. Overriding ScrollToControl to return the current position leaves scrolling to the user and to the WPF request.

A test should host a panel with MinHeight 300 in a 200 pixel wrapper and check that the vertical bar shows and the host is 300 pixels high at 96 dpi. It should also cover a panel without a minimum, where the host must equal the client area and AutoScrollMinSize must stay empty, a minimum changed after display, a second panel replacing the first, and focus moving to a hidden field and back. Two things still have to be checked by hand: the width the vertical bar takes from a narrow panel, and windows moved between monitors of different density.

@@ -1,4 +1,5 @@
 using VideoOS.Platform.UI;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// User controls that are used by configuration windows must be based on this class for objects to be initialized and handled correctly.
+    /// 
+    /// When the hosted WPF control declares a MinWidth or MinHeight larger than the area available, the wrapper
+    /// shows scroll bars so the whole control can be reached.
     /// </summary>
     class PropertiesWpfUserControlWinFormsWrapper : PropertiesUserControl
     {
@@ -18,6 +22,10 @@
         /// </summary>
         private PropertiesWpfUserControl _wpfControl;
         private System.Windows.Forms.Integration.ElementHost _childHost;
+        private static readonly DependencyPropertyDescriptor MinWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinWidthProperty, typeof(FrameworkElement));
+        private static readonly DependencyPropertyDescriptor MinHeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinHeightProperty, typeof(FrameworkElement));
 
         /// <summary>
         /// Constructor class to be used by plugin framework.
@@ -35,10 +43,18 @@
         {
             set
             {
+                StopTracking();
                 _wpfControl = value;
                 // The ElementHost is docked to fill, so the WPF control takes the wrapper's whole
-                // area.
+                // area, including the part that has to be scrolled to.
                 _childHost.Child = value;
+                if (value != null)
+                {
+                    MinWidthDescriptor.AddValueChanged(value, UpdateScrollArea);
+                    MinHeightDescriptor.AddValueChanged(value, UpdateScrollArea);
+                    value.RequestBringIntoView += BringTargetIntoView;
+                }
+                UpdateScrollArea(this, EventArgs.Empty);
             }
         }
 
@@ -59,6 +75,21 @@
             base.Init();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateScrollArea(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the host is activated. The host can be larger than the visible area, and
+        /// scrolling to it would jump back to its top.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            return DisplayRectangle.Location;
+        }
+
         /// <summary>
         /// Called before user control will be deleted by the using object.
         /// 
@@ -67,6 +98,7 @@
         /// </summary>
         public override void Close()
         {
+            StopTracking();
             // Child is detached before the host is disposed, and the WPF control's own Close runs
             // afterwards.
             _childHost.Child = null;
@@ -81,12 +113,76 @@
             base.Close();
         }
 
+        private void StopTracking()
+        {
+            if (_wpfControl != null)
+            {
+                MinWidthDescriptor.RemoveValueChanged(_wpfControl, UpdateScrollArea);
+                MinHeightDescriptor.RemoveValueChanged(_wpfControl, UpdateScrollArea);
+                _wpfControl.RequestBringIntoView -= BringTargetIntoView;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scrollable area at least as large as the minimum size of the WPF control.
+        /// </summary>
+        private void UpdateScrollArea(object sender, EventArgs e)
+        {
+            // The pixel density is read from the window, so OnHandleCreated calls this again.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            System.Drawing.Size required = System.Drawing.Size.Empty;
+            if (_wpfControl != null)
+            {
+                using (System.Drawing.Graphics graphics = CreateGraphics())
+                {
+                    // WPF lengths are in units of 1/96 inch.
+                    required.Width = (int)Math.Ceiling(_wpfControl.MinWidth * graphics.DpiX / 96);
+                    required.Height = (int)Math.Ceiling(_wpfControl.MinHeight * graphics.DpiY / 96);
+                }
+            }
+            if (required != AutoScrollMinSize)
+            {
+                AutoScroll = true;
+                AutoScrollMinSize = required;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the shortest distance that shows the requested element, typically the field taking keyboard focus.
+        /// </summary>
+        private void BringTargetIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            FrameworkElement target = e.TargetObject as FrameworkElement;
+            // Drop-down content lives in a window of its own and must not move the wrapper.
+            if (!AutoScroll || target == null || !_wpfControl.IsAncestorOf(target) || PresentationSource.FromVisual(target) == null)
+            {
+                return;
+            }
+            Rect bounds = e.TargetRect.IsEmpty ? new Rect(target.RenderSize) : e.TargetRect;
+            System.Windows.Point start = target.PointToScreen(bounds.TopLeft);
+            System.Windows.Point end = target.PointToScreen(bounds.BottomRight);
+            System.Drawing.Point topLeft = PointToClient(new System.Drawing.Point((int)start.X, (int)start.Y));
+            System.Drawing.Point bottomRight = PointToClient(new System.Drawing.Point((int)Math.Ceiling(end.X), (int)Math.Ceiling(end.Y)));
+            int shiftX = Math.Min(topLeft.X, Math.Max(0, bottomRight.X - ClientSize.Width));
+            int shiftY = Math.Min(topLeft.Y, Math.Max(0, bottomRight.Y - ClientSize.Height));
+            // AutoScrollPosition is read as negative values but set as positive ones.
+            AutoScrollPosition = new System.Drawing.Point(shiftX - AutoScrollPosition.X, shiftY - AutoScrollPosition.Y);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Needed when the wrapper is disposed without Close having been called.
+                StopTracking();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
